Installing the waiting HD content can put old data into the game. If the manifest changes between downloading part 'h' files into the waiting folder and moving them in, the move still replaces the game file with the old download. It then records that file in the cache as holding the new manifest's hash. Later checks trust that cache entry, so the wrong content is never repaired.

Waiting copies should be moved in only when their content matches the current manifest. Stale ones should be thrown away, and the game files they would have overwritten should be left alone.

EntrarHd goes through the manifest's part 'h' items. For each one it takes the file at NaEspera(it), skips it only if the file does not exist, and otherwise calls Trocar to move it over Local(it). It then calls Anotar(it.Caminho, dst, it.Hash). Nothing confirms that the moved file holds it.Hash. Anotar records the current size and timestamp together with the manifest hash it is given. From then on HashLocal returns that hash on a size-and-time match without opening the file, so a wrong file stays "verified".

The waiting folder can hold content from an older manifest. Baixar writes there only when naEspera is true, and the files are verified against the manifest of that run. If the server then publishes a new manifest, those copies can stay in the waiting folder. One way is a later Baixar(…, false), which the installer uses, writing the new content straight into the game folder. EntrarHd, called with the new manifest, would then move the old copy over the good game file.

Here is an example. Under version 1, maps/x.pak has hash A and is downloaded into the waiting folder. The cache gets an entry under ".mtbaixa/hd/maps/x.pak" with hash A. Version 2 changes it to hash B, and the game copy is updated to B directly. Today EntrarHd(v2) moves A over B and writes the game-path cache entry with hash B. The next Conferir hits that entry, HashLocal returns B, the comparison succeeds, and the game keeps content A for good. With the new check, HashLocal for the waiting key returns A from the cache, which differs from B. The waiting copy is deleted, its cache key is removed, and the game keeps B.

The check already exists inline in Conferir: HashLocal(ChaveEspera(it), it.Tamanho, NaEspera(it)) == it.Hash. I am moving it into one private helper used by both Conferir and EntrarHd. The helper returns true only when the waiting copy matches the manifest. When a copy exists but does not match, it removes the cache entry under ChaveEspera, deletes the file, logs it, and returns false. Reusing HashLocal keeps the check cheap in the usual case. Copies written by Baixar were recorded through Anotar under ChaveEspera, so a matching cached hash means no rehash. A stale copy fails on the cached hash, on the "tamanho" marker when the size changed, or on a fresh hash. HashLocal returns null only for a missing file. The helper treats null as "not usable" without trying to delete anything.

I considered simply rehashing with Sha256 in EntrarHd. That would hash every large stream file on every entry even when the cache already knows them, and it would not clean up. I also considered clearing the whole waiting folder whenever the manifest version changes. But the marker holding m.Versao is written at the start of EntrarHd itself, so it says nothing about which manifest produced each file. A per-item hash check is the reliable signal.

Using the helper in Conferir changes one thing there. A stale waiting copy is now deleted during the check instead of sitting until EntrarHd. That is the same outcome the task asks for, reached earlier. The file would be overwritten by Baixar anyway if it were downloaded to the waiting folder again. Conferir saves the cache right after its loop, so the removed key does not come back. Deletion clears attributes and goes through Repetir, because a locked file is common there. A failure is caught and logged rather than aborting the check or the entry, and the item is still reported as not usable. So EntrarHd never moves a copy it could not confirm. I guard the delete with File.Exists because SetAttributes on a vanished file raises an IOException that Repetir would keep retrying for ten seconds.

In EntrarHd, a discarded item is skipped like an absent one and does not count in movidos. The game file stays as it is. If that file is wrong, the next Conferir finds it through its own cache entry or hash and queues it. The comment about skipped items needs to mention the new case. The final Directory.Delete of the hd folder still sweeps whatever is left.

A test should put a waiting copy with a cache entry for an older hash next to a game file that matches the new manifest. After EntrarHd, the game file must be unchanged, the return value must not count that item, and the waiting copy must be gone. A second case should keep the existing behaviour: a matching waiting copy is moved in and counted.

@@ -273,6 +273,26 @@
         return ".mtbaixa/hd/" + it.Caminho;
     }
 
+    /// <summary>
+    /// Tells whether the waiting copy of a part 'h' item holds exactly what this manifest asks
+    /// for. A copy left by an earlier manifest fails here and is deleted together with its cache
+    /// entry, so it can never be moved over the game folder.
+    /// </summary>
+    private bool EsperaConfere(ItemManifest it) {
+        string na = NaEspera(it);
+        string h = HashLocal(ChaveEspera(it), it.Tamanho, na);
+        if (h == null) return false;
+        if (h == it.Hash) return true;
+        cache.Remove(ChaveEspera(it));
+        try {
+            Repetir(delegate {
+                if (File.Exists(na)) { File.SetAttributes(na, FileAttributes.Normal); File.Delete(na); }
+            });
+            Log("descartado da espera (conteudo antigo): " + it.Caminho);
+        } catch (Exception e) { Log("ERRO ao descartar da espera " + it.Caminho + ": " + e.Message); }
+        return false;
+    }
+
     /// Há stream já baixado na espera do HD?
     public bool HdNaEspera { get { return Directory.Exists(Path.Combine(Espera, "hd")); } }
 
@@ -296,7 +316,8 @@
                 // A verified file becomes the source for every other item with the same hash, so
                 // Baixar copies it instead of downloading.
                 if (ok) prontoPorHash[it.Hash] = local;
-                else if (it.Parte == 'h' && HashLocal(ChaveEspera(it), it.Tamanho, NaEspera(it)) == it.Hash) {
+                // A waiting copy from an older manifest is discarded here instead of being reused.
+                else if (it.Parte == 'h' && EsperaConfere(it)) {
                     // já baixado na pasta de espera: não refaça, só entre
                     prontoPorHash[it.Hash] = NaEspera(it);
                     // Still pending: Baixar finds the hash in prontoPorHash and copies from the
@@ -624,8 +645,10 @@
         int movidos = 0;
         foreach (ItemManifest it in m.Itens.Where(delegate(ItemManifest x) { return x.Parte == 'h'; })) {
             string na = NaEspera(it);
-            // Items absent from the waiting folder leave the game folder as it is.
-            if (!File.Exists(na)) continue;
+            // Items absent from the waiting folder leave the game folder as it is, and so do
+            // copies whose content no longer matches this manifest; those are deleted instead,
+            // so the hash recorded below is always the one the moved file really has.
+            if (!File.Exists(na) || !EsperaConfere(it)) continue;
             string dst = Local(it);
             Directory.CreateDirectory(Path.GetDirectoryName(dst));
             Trocar(na, dst);
